The class that looks up the device's address turns bytes into hex text in two separate ways, one for Android and one for every other platform. The second lookup also gathers every distinct address and its interface name, only to hand back the first address. Please simplify this so the hex conversion exists once and the desktop lookup does only what its result needs. Returned values must stay as they are: undelimited on Android, dash-separated elsewhere, and null when no interface has an address. Interfaces after the chosen one no longer need to be read.

The file has two pieces of code that do the same job. bytes2Mac turns a byte array into uppercase hex for the wlan0 address by splitting each byte into nibbles and indexing a sixteen-entry table of digits. GetMacAddressWindows turns a byte array into uppercase hex too, but with an index loop and ToString("X2"), adding a dash after every byte except the last. The only real difference in the text they produce is that dash, yet only the separate comments on the two pieces show it. A reader has to compare those comments or work through both loops to find out.

The second awkwardness is in GetMacAddressWindows itself. It builds a list of distinct formatted addresses and a parallel list of interface names, and then a for loop returns on its very first pass. So everything collected after the first entry is thrown away. The names list is filled and never read, and globalProperties is assigned and never used. The method looks as if it selects among candidates, when it really means "first interface that has an address".

I want one formatter that takes the separator as an argument. bytes2Mac is private and already has the right role, so I keep its name and give it a second parameter. The body becomes a string.Join over the bytes formatted with "X2". System.Linq is already imported, so Select and ToArray need nothing new. I pass an array to Join because that overload exists in every .NET profile, including the older ones Unity projects may still target.

BitConverter.ToString would be a tempting alternative, since it gives uppercase hex with dashes by itself. The Android path would then have to strip the dashes out again, which hides the difference between the two formats in a clean-up step. Passing the separator states it openly at each call. Settling on one format everywhere would be simpler still, but it would change the value one of the platforms returns, and that is not what a refactoring should do.

Keeping the formats matters because the value leaves this class. The peer manager reads LocalPhysicalAddress.Instance.GetMacAddress into a string. It probably uses that string to recognise a device, so even a change in punctuation could make a known device look new. The property and its type are not touched, and each path keeps its own format.

For the Android case I take the bytes 0x3C and 0x0A. Under the present lines 0x3C gives a high nibble of 3 and a low nibble of 12, so "3" and "C" are appended. 0x0A gives 0 and 10, so "0" and "A" follow, and the result is "3C0A". Under the new lines "X2" formats the bytes as "3C" and "0A", and joining them with string.Empty gives "3C0A" again. The two digits of "X2" matter here, because a plain "X" would turn 0x0A into a lone "A" and shorten the result.

The same bytes on the other path go through the index loop today. It appends "3C", then a dash because index 0 is not the last one, then "0A" without a dash, which makes "3C-0A". Joining the two formatted bytes with "-" gives the same text. With a single byte neither version writes a dash, since the present loop skips it for the last index and Join only places separators between elements.

The selection needs a closer look, because the distinct check disappears. Suppose the interfaces arrive as one with zero bytes, one with 0x3C 0x0A, a second with the same bytes, and one with 0x10 0xFF. Today the first leaves rValue null and is dropped, the second is added, the third is a repeat, and the fourth is added. The list is then "3C-0A" and "10-FF", and "3C-0A" is returned. The new loop skips the first interface because its byte array is empty and returns "3C-0A" at the second. Dropping repeats can never affect the first entry, since the list is still empty when that entry is checked, so the check is not needed for this result.

The test for an empty interface changes its form but not its meaning. At present rValue starts as null and only becomes a string if the loop runs at least once, so rValue != null is the same as saying the array has at least one byte. Checking bytes.Length > 0 says that directly. If no interface passes, the loop ends and the method falls through to return null, just as it does today with an empty list.

One thing does differ in how the method runs. Today every interface is queried for its physical address and name before anything is returned, and the global IP properties are fetched as well. Afterwards the method stops at the first usable interface and never asks for those properties. A failure while reading a later interface, or while fetching properties nobody uses, would therefore no longer spoil a lookup that already has its answer. I consider that a fair consequence of doing less work, and the returned value does not depend on any of it.

Two smaller things have to follow. The lists are the visible users of System.Collections.Generic, and as far as I can tell nothing else in the class needs that import, so it goes too; a compile will confirm it. The header comment speaks of the first distinct non-empty address, which would describe a filter that is gone, so it should simply say the first non-empty address. The summary on bytes2Mac also has to explain the separator and give both results for its example bytes.

A test should pin the formatter with 0x3C and 0x0A for both separators, plus an empty array, which gives an empty string with the present nibble loop and with Join alike. It should also cover a byte below 0x10 so that the leading zero stays. The selection depends on the real adapters of the machine, so it is harder to test without a seam, and I would not add one just for this. A manual comparison of the property's value in the editor before and after is enough for that part.

@@ -3,10 +3,9 @@
  * Android device outside the editor, it reads the hardware address of the interface named wlan0
  * through Java interop, and falls back to the Android ID when that interface gives no address.
  * Every other platform, the editor included, reads the interfaces through
- * System.Net.NetworkInformation and returns the first distinct non-empty address. Start fills the
+ * System.Net.NetworkInformation and returns the first non-empty address. Start fills the
  * cache, and the GetMacAddress property also fills it on first read when called before Start.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using UnityEngine;
@@ -75,7 +74,7 @@
                 // check and the exact name wlan0 are needed before formatting.
                 if (netAdress != null && netName == "wlan0")
                 {
-                    macID = bytes2Mac(netAdress);
+                    macID = bytes2Mac(netAdress, string.Empty);
                     break;
                 }
             }
@@ -112,67 +111,33 @@
         }
 
         /// <summary>
-        /// Builds uppercase hex with two characters per byte and no separators, for example {0x3C,
-        /// 0x0A} gives "3C0A".
+        /// Builds uppercase hex with two characters per byte and the given separator between the
+        /// bytes. For example {0x3C, 0x0A} gives "3C0A" with an empty separator and "3C-0A" with
+        /// a dash.
         /// </summary>
-        private string bytes2Mac(byte[] bytes)
+        private string bytes2Mac(byte[] bytes, string separator)
         {
-            string[] hexArray = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F" };
-            string s = "";
-            foreach (var b in bytes)
-            {
-                // The low nibble is b & 15 and the high nibble is (b & 240) >> 4, and the high
-                // nibble is written first. For example 0x3C gives n2 = 3 and n = 12, which becomes
-                // "3" + "C".
-                int n = b & 15;
-                int n2 = (b & 240) >> 4;
-                s += hexArray[n2] + hexArray[n];
-            }
-            return s;
+            return string.Join(separator, bytes.Select(b => b.ToString("X2")).ToArray());
         }
 
         private string GetMacAddressWindows()
         {
-            List<string> addresses = new List<string>();
-            List<string> names = new List<string>();
-
-            IPGlobalProperties globalProperties = IPGlobalProperties.GetIPGlobalProperties();
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface networkInterface in networkInterfaces)
             {
                 
-                var physicalAddress = networkInterface.GetPhysicalAddress();
-                string name = networkInterface.Name;
-                byte[] bytes = physicalAddress.GetAddressBytes();
+                byte[] bytes = networkInterface.GetPhysicalAddress().GetAddressBytes();
 
-                string rValue = null;
-                // Joins bytes as two-digit uppercase hex with dashes, for example {0x3C, 0x0A}
-                // gives "3C-0A". An interface with zero address bytes leaves rValue null.
-                for (int i = 0; i < bytes.Length; i++)
+                // An interface with zero address bytes is skipped. The first one that has an
+                // address, in the order GetAllNetworkInterfaces returned them, gives the result,
+                // so any later interfaces are never read.
+                if (bytes.Length > 0)
                 {
-                    rValue += string.Format("{0}", bytes[i].ToString("X2"));
-                    if (i != bytes.Length - 1)
-                    {
-                        rValue += "-";
-                    }
+                    return bytes2Mac(bytes, "-");
                 }
-
-                // Null (empty) addresses and repeats are dropped, so addresses holds distinct
-                // formatted values in the order GetAllNetworkInterfaces returned them.
-                if (!addresses.Contains(rValue) && rValue != null)
-                {
-                    addresses.Add(rValue);
-                    names.Add(name);
-                }
-
             }
 
-            // Returns the first collected address on the first pass, or null if no interface had
-            // one.
-            for (int i = 0; i < addresses.Count; i++)
-            {
-                return addresses[i]; //einfach eins auswählen
-            }
+            // No interface had an address.
 
             return null;
         }
